The one-bar preview in the sequence editing dialog does not follow the sequence being edited. The meter, tempo and beat pattern are copied into the metronome only when the play button starts it. A change made while a bar is playing is not heard until the next tap. If the dialog switches to a different sequence while a bar is playing, that bar finishes with the old sequence's settings. While the dialog is open, the preview should always match the sequence it shows, and a new sequence should never inherit a running preview.

The dialog is driven by its MetronomeSequenceViewModel bindable property. In OnPropertyChanged, a non-null value calls InitializeMetronome and then OpenDialog. Null calls DisposeMetronome and then CloseDialog. InitializeMetronome creates the metronome only when _metronome is null. So when the binding replaces one non-null sequence with another, the same metronome is kept. If a bar is playing at that moment, nothing stops it. The preview that was started for the first sequence keeps playing its bar while the dialog already shows the second.

The play handler, OnPlayOneBarButtonClicked, copies MeterNumerator, MeterDenominator, Tempo and BeatPattern from the view model into the metronome just before it calls StartStopMetronome. Its comment says this happens "on every start, so edits made in the dialog are heard". That is only true for edits made between presses. An edit made while the bar is running is never passed to the running metronome. Metronome_OnBarLooped then stops playback at the end of the bar. The user hears the old settings and has to press play again to hear the new ones.

What I want is for the dialog to watch the sequence it is editing. Whenever a property that affects the sound changes while the preview is playing, the preview should restart with the new values. Switching to another sequence should stop any running preview. Clearing the sequence should stop the watching altogether.

OnPropertyChanged only receives the property name, not the old value. So I need a field that remembers which sequence the dialog is subscribed to, and a detach step when that sequence goes away. I could instead rewrite the static BindableProperty.Create call to pass a propertyChanged callback, which receives the old and new values. But the file already handles this property through OnPropertyChanged, and the existing open and close logic sits there. Splitting that logic across two mechanisms would make the flow harder to follow. A private field, _observedSequence, is the smaller and more consistent choice. The public bindable property and its name stay exactly as they are, so the page that binds it to "OpenedMetronomeSequence" is unaffected.

The view model is probably an INotifyPropertyChanged implementation, because the dialog's XAML binds to it. I still don't want the dialog to fail to compile if the type is sealed and happens not to implement the interface. So I convert through object before the as cast, and a sequence that cannot notify is simply not watched. The subscription helper, ObserveSequence, detaches from the previous source and attaches to the new one. It does nothing when both are the same reference, so a repeated open can never subscribe the handler twice. This mirrors the guard InitializeMetronome already uses for the bar-loop event.

For the change handler, I keep a static array of the four property names that the preview copies, written with nameof against MetronomeSequenceViewModel. That way a rename of those properties breaks the build instead of silently disabling the live preview. A PropertyChanged with a null or empty name conventionally means "everything changed", so it is treated as relevant too. Other properties, such as BarNumber or the repeat and loop values, do not change what the one-bar preview sounds like, so they are ignored.

How the preview reacts to a change is the main design choice. One option is to set Tempo or the meter directly on a running metronome. The file never does that: it only assigns these properties while the metronome is stopped, and I do not know how IMetronome behaves if the meter changes halfway through a bar. The safer option uses only calls the file already makes in the same way. RestartPreview calls StartStopMetronome to stop, copies the values, and calls StartStopMetronome again to start. The bar then restarts from beat one with consistent settings. Metronome_OnBarLooped still ends it after one bar, so the one-bar contract holds.

To avoid writing the copying code twice, I move it into ApplySequenceToMetronome, which reads the current view model and returns early when either the sequence or the metronome is missing. The play handler keeps its structure: stop if working, otherwise copy and start. I update its comment, because the copy-on-start comment moves to the new helper, where it now describes both the button and the live restart.

In OnPropertyChanged, the non-null branch first calls StopPreview, which stops the metronome only when it is working and is safe when _metronome is still null. It then calls ObserveSequence with the new value, InitializeMetronome and OpenDialog. The null branch calls ObserveSequence(null) before DisposeMetronome and CloseDialog, so a cleared dialog stops reacting to the sequence it no longer shows. The comment above the branch has to change, because it currently describes the branches as only preparing or disposing the metronome.

Metronome_OnBarLooped currently checks _metronome.IsWorking and toggles. That is exactly what StopPreview does, with a null check added, so the handler now calls StopPreview. I keep the comment explaining why the first bar loop ends playback. The file header also needs a sentence on the new behaviour, since it lists everything the dialog does.

Here is a first example. The sequence is 4/4 at tempo 120, and the user presses play. Then, during beat two, the tempo changes to 90 and the view model raises PropertyChanged for Tempo. Today the bar finishes at 120, stops, and nothing at 90 is heard until the next press. With the change, the handler sees "Tempo" in the array, the metronome is working, so it stops, copies 4/4 and 90, and starts again. A full bar at 90 plays from beat one and then stops at the loop.

A second example: the dialog shows sequence A, a bar is playing, and the page sets the property to sequence B. Today the bar for A carries on under B's dialog, and the handler on A, if there were one, would stay attached. With the change, StopPreview silences the metronome, A is detached, and B is watched. Later edits to A no longer reach this dialog. A change arriving while nothing is playing does nothing at all, because the next press of play copies the current values anyway.

There are some edge cases. If a tempo entry pushes its text into the view model on every keystroke, typing "90" may first report 9 and then 90, restarting the preview twice. That is probably acceptable, because it only happens while the user is listening and the final restart uses the final value. Disposal still unsubscribes the bar-loop handler before the metronome is released, and I leave that method untouched. A test should check three things. Changing Tempo while IsWorking causes a stop, the new values, and a start. Replacing the sequence stops playback and moves the subscription. Setting null detaches, so a later change on the old sequence leaves the metronome untouched.

@@ -2,10 +2,13 @@
  * Shows a dialog for editing one metronome sequence; it opens when a sequence view model is set
  * and closes when the view model is cleared. While the dialog is open, a metronome is created from
  * the dependency resolver and its bar-loop event is handled here, so the play button previews
- * exactly one bar. Completed entries are clamped to minimum values. On Android, the dialog lifts
+ * exactly one bar. The edited sequence is followed while the dialog is open: a preview that is
+ * playing restarts with the new meter, tempo or pattern, and switching to another sequence stops
+ * it. Completed entries are clamped to minimum values. On Android, the dialog lifts
  * while its bottom entry has focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Welrazo.CustomControls.Metronomes;
 using Welrazo.CustomControls.PlaylistEditor;
@@ -27,6 +30,24 @@
 		/// </summary>
 		private Timing.IMetronome _metronome;
 
+		/// <summary>
+		/// The sequence whose property changes are followed while the dialog is open. Kept apart
+		/// from the bindable property, because OnPropertyChanged reports only the new value and
+		/// the handler must be detached from the previous sequence.
+		/// </summary>
+		private INotifyPropertyChanged _observedSequence;
+
+		/// <summary>
+		/// Sequence properties that change what the one-bar preview sounds like.
+		/// </summary>
+		private static readonly string[] PreviewPropertyNames =
+		{
+			nameof(MetronomeSequenceViewModel.MeterNumerator),
+			nameof(MetronomeSequenceViewModel.MeterDenominator),
+			nameof(MetronomeSequenceViewModel.Tempo),
+			nameof(MetronomeSequenceViewModel.BeatPattern)
+		};
+
 		public static readonly BindableProperty MetronomeSequenceViewModelProperty =
 			BindableProperty.Create(nameof(MetronomeSequenceViewModel), typeof(MetronomeSequenceViewModel),
 				typeof(EditMetronomeSequenceDialog),
@@ -73,17 +94,21 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Setting this property drives the dialog. A non-null value prepares the metronome,
-			// then opens. Null disposes the metronome, then closes.
+			// Setting this property drives the dialog. A non-null value stops any preview of the
+			// previous sequence, starts following the new one, prepares the metronome, then opens.
+			// Null stops following, disposes the metronome, then closes.
 			if (propertyName == nameof(MetronomeSequenceViewModel))
 			{
 				if (MetronomeSequenceViewModel != null)
 				{
+					StopPreview();
+					ObserveSequence(MetronomeSequenceViewModel);
 					InitializeMetronome();
 					await OpenDialog();
 				}
 				else
 				{
+					ObserveSequence(null);
 					DisposeMetronome();
 					await CloseDialog();
 				}
@@ -112,14 +137,28 @@
 
 			if (MetronomeSequenceViewModel != null && _metronome != null && !_metronome.IsWorking)
 			{
-				// Copies the meter, tempo and pattern on every start, so edits made in the dialog
-				// are heard.
-				_metronome.MeterNumerator = MetronomeSequenceViewModel.MeterNumerator;
-				_metronome.MeterDenominator = MetronomeSequenceViewModel.MeterDenominator;
-				_metronome.Tempo = MetronomeSequenceViewModel.Tempo;
-				_metronome.BeatPattern = MetronomeSequenceViewModel.BeatPattern;
+				ApplySequenceToMetronome();
 				_metronome.StartStopMetronome();
 			}
+		}
+
+		/// <summary>
+		/// Copies the meter, tempo and pattern of the edited sequence into the metronome. Called on
+		/// every start and on every restart, so edits made in the dialog are heard.
+		/// </summary>
+		private void ApplySequenceToMetronome()
+		{
+			var sequence = MetronomeSequenceViewModel;
+
+			if (sequence == null || _metronome == null)
+			{
+				return;
+			}
+
+			_metronome.MeterNumerator = sequence.MeterNumerator;
+			_metronome.MeterDenominator = sequence.MeterDenominator;
+			_metronome.Tempo = sequence.Tempo;
+			_metronome.BeatPattern = sequence.BeatPattern;
 		}
 
 		private void RepeatUntil_EntryCompleted(object sender, EventArgs e)
@@ -197,9 +236,61 @@
 		private void Metronome_OnBarLooped(object sender, EventArgs e)
 		{
 			// Stopping at the first bar loop is what limits playback to a one-bar preview.
-			if (_metronome.IsWorking)
+			StopPreview();
+		}
+
+		private void StopPreview()
+		{
+			if (_metronome?.IsWorking == true)
 			{
 				_metronome.StartStopMetronome();
+			}
+		}
+
+		private void RestartPreview()
+		{
+			if (_metronome == null || !_metronome.IsWorking)
+			{
+				return;
+			}
+
+			// Stops the running bar and starts it again with the new values, so the preview
+			// begins at beat one instead of mixing the old and the new settings.
+			_metronome.StartStopMetronome();
+			ApplySequenceToMetronome();
+			_metronome.StartStopMetronome();
+		}
+
+		private void ObserveSequence(MetronomeSequenceViewModel sequence)
+		{
+			// A sequence that cannot notify is simply not followed.
+			var observable = (object) sequence as INotifyPropertyChanged;
+
+			// Prevents a repeated open from subscribing the handler twice.
+			if (ReferenceEquals(_observedSequence, observable))
+			{
+				return;
+			}
+
+			if (_observedSequence != null)
+			{
+				_observedSequence.PropertyChanged -= Sequence_PropertyChanged;
+			}
+
+			_observedSequence = observable;
+
+			if (_observedSequence != null)
+			{
+				_observedSequence.PropertyChanged += Sequence_PropertyChanged;
+			}
+		}
+
+		private void Sequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(PreviewPropertyNames, e.PropertyName) >= 0)
+			{
+				RestartPreview();
 			}
 		}
 
